Three different routines turn packed preparation auditoriums into per-exam seat counts, and each carries its own copy of the code that reads participants out of what was packed. The copies already differ, so a fix to one can easily miss the others. They also share a fault: an auditorium that ends up holding only places without participants makes the whole distribution fail with a division by zero. All three should read packed auditoriums by the same rules, and an auditorium without participants should simply contribute no seat counts. Results for occupied auditoriums, including their order, must stay as they are.

I start from what happens after packing. DistributeTrainingNew, DistributeByPlace and DistributeByAuditorium each walk over the boxes, cast box.Knapsack to StationAuditoriumEntity, collect every VoiceExam from the places inside, and hand that list to CreateAuditoriumExams. The walk is the same job three times, but the bodies are not the same: one accepts both groups and single places, one accepts only single places, and one accepts only PlaceGroup items.

DistributeTrainingNew is the most awkward of the three. It looks at box.Boxes.First() to decide what type the whole box holds, and then runs one of two nested loops. That is correct only as long as every item in a box has the same type, and the comment there has to explain why this is so. Deciding per item removes the assumption altogether, and it lets the same reading code serve the two methods that only ever see one kind.

The second problem sits in the scaling step. ExtendAuditoriumPlaces sums PlaceCount over the exams of one auditorium and then divides the capacity by that sum. The capacity is cast to decimal, and decimal division by zero throws DivideByZeroException instead of giving infinity. When the places in a box hold no participants, there are no exam groups, the list is empty and the sum is 0, so the division throws.

An example makes it concrete. Take an auditorium of capacity 10 whose box holds one VoicePlaceEntity with an empty PlaceExams. Under the present lines of DistributeTrainingNew the box passes the IsEmpty filter, assuming that filter looks at the packed items and not at their volume, which I still have to check. The first item is not a PlaceGroup, the collected list is empty, the sum is 0, and 10 divided by 0 throws. Nothing in those lines handles the exception, so the rows of every other auditorium are lost with it. Under the new lines the same box yields no participants, the scaling returns as soon as it sees a sum of 0, and the auditorium adds no rows.

Now an occupied one. Take capacity 10 and a box holding two PlaceGroup items, the first with three participants of exam 7 and the second with four of exam 9. Today the nested loops collect seven VoiceExam entries in that order, the grouping gives 3 for exam 7 and 4 for exam 9, and the coefficient is 10 divided by 7. With the shared reader the same seven entries arrive in the same order, the grouping sees the same keys first, and the coefficient is again 10 divided by 7. That equality is what I want for every auditorium with people in it.

For the reader itself I write GetParticipants, which takes the packed items of one auditorium. A PlaceGroup is used as it stands, and a single place is wrapped in a group of one, because PlaceGroup already has a constructor that accepts a sequence of places. From there only one loop is needed. Anything that is neither kind still fails on the cast to VoicePlaceEntity, as a wrong type does in the present loops, so an unexpected item is not silently skipped.

CreateAuditoriumExams then takes the packed items instead of a prepared list of participants. I considered leaving its parameter alone and having each method call the reader first, but then all three would still have to remember that step, and that is the repetition I want gone. It is private, so changing its parameter affects only the three methods in question. Its grouping by ExamGlobalId stays; only the source of the sequence changes.

With that in place, each of the three methods reduces to a SelectMany over the boxes. I pass box contents through Cast to IVolumeObj so that I do not depend on the exact declared element type of Boxes, which I would otherwise have to confirm for both managers. Cast throws on a mismatch, while OfType would drop the item, and losing a participant quietly is worse than failing.

Laziness is the trap here. CreateAuditoriumExams is an iterator, and its own comment says that the seated count and the scaling run only when the result is enumerated. Today AddRange forces that immediately. A bare SelectMany would postpone it until some later reader came along, and for the two methods that return IEnumerable this could move an exception out of whatever handler surrounds the call, or run the work twice. So all three end in ToList, and the comment about AddRange has to change to say so.

I keep the IsEmpty filter in DistributeTrainingNew exactly where it is. The other two have no such filter today, and I do not add one. If their manager returns an auditorium with nothing packed into it, the present code reaches the same zero sum and throws, and afterwards it simply gets no rows. Whether Push ever returns such a box still has to be checked, but the outcome is sensible either way.

For the zero case I prefer a check inside ExtendAuditoriumPlaces over one in each method. That is where the quotient is formed, so the condition stands right beside the division it protects. Filtering out places without participants before packing would be the other route, but it would change what the managers receive and could therefore change how occupied places are arranged. That goes further than is wanted.

There is one more copy on the way into the managers: AlgorithmOne and DistributeByAuditorium both build one PlaceGroup per source auditorium with the same expression. Since these groups are exactly what the shared reader later unpacks, I want them built in one spot too, in GroupByAuditorium. It returns a new list on every call, which matters because AlgorithmOne names its list placeGroups and consumes it as it goes. Grouping by Auditorium.AuditoriumId keeps the order of first appearance, as it does now.

For callers, the signature and return type of DistributeTrainingNew stay as they are. PreparationAuditoriumAppointer returns its result directly in one place and passes it to AddRange in another, and both keep working with a List of AuditoriumExam. The only difference it can notice is that a distribution with a participant-free auditorium now completes and has no rows for that auditorium, where it used to end in DivideByZeroException.

Tests should pin four things. A box of groups and a box of single places with the same participants should give identical rows, in the same order. An auditorium holding only places without participants should add nothing while its neighbours keep their rows. An auditorium that mixes an empty place with occupied ones should count only the occupied ones. Finally, the methods that return IEnumerable should hand back finished results, so that enumerating them twice gives the same counts and no work is left pending.

@@ -90,6 +90,18 @@
             return places.Count(x => x.Auditorium.Equals(place.Auditorium));
         }
 
+        /// <summary>
+        /// Builds one PlaceGroup per source auditorium, in order of first appearance. The list is
+        /// new on every call, so the caller may change it.
+        /// </summary>
+        private static List<PlaceGroup> GroupByAuditorium(IEnumerable<VoicePlaceEntity> voicePlaces)
+        {
+            return voicePlaces
+                .GroupBy(place => place.Auditorium.AuditoriumId)
+                .Select(places => new PlaceGroup(places))
+                .ToList();
+        }
+
         public static void DistributePlaces(ICollection<VoicePlaceEntity> voiceWorkPlaces, ICollection<IExamCapacity> peopleOnExams)
         {
             // Reserved counts places already appointed to this exam; those appointments are kept
@@ -270,7 +282,7 @@
         private static BoxesManager AlgorithmOne(IEnumerable<StationAuditoriumEntity> auditoriums, ICollection<VoicePlaceEntity> voicePlaces)
         {
             var manager = new BoxesManager(auditoriums.OfType<IVolumeObj>());
-            var placeGroups = new List<PlaceGroup>(voicePlaces.GroupBy(place => place.Auditorium.AuditoriumId).Select(groups => new PlaceGroup(groups)));
+            var placeGroups = GroupByAuditorium(voicePlaces);
             while (placeGroups.Any())
             {
                 placeGroups.Sort((group1, group2) => group2.Capacity - group1.Capacity);
@@ -346,34 +358,10 @@
 
 
 
-            var result = new List<AuditoriumExam>();
-
-            foreach (var box in manager.Boxes.Where(x => !x.IsEmpty))
-            {
-                var auditorium = (StationAuditoriumEntity)box.Knapsack;
-
-                var places = new List<VoiceExam>();
-                // Box contents are PlaceGroup objects after AlgorithmOne and single places after
-                // AlgorithmTwo; all items in a box come from one algorithm, so the first item
-                // shows the type.
-                if (box.Boxes.First() is PlaceGroup)
-                    foreach (PlaceGroup group in box.Boxes)
-                        foreach (var voicePlaceEntity in group.Places)
-                        {
-                            VoicePlaceEntity place = voicePlaceEntity;
-                            places.AddRange(place.PlaceExams);
-                        }
-                else
-                    foreach (var item in box.Boxes)
-                    {
-                        VoicePlaceEntity place = (VoicePlaceEntity) item;
-                        places.AddRange(place.PlaceExams);
-                    }
-
-                result.AddRange(CreateAuditoriumExams(places, auditorium));
-            }
-
-            return result;
+            return manager.Boxes
+                .Where(x => !x.IsEmpty)
+                .SelectMany(x => CreateAuditoriumExams(x.Boxes.Cast<IVolumeObj>(), (StationAuditoriumEntity)x.Knapsack))
+                .ToList();
         }
 
         /// <summary>
@@ -442,24 +430,11 @@
 
 
 
-            var outputType = new List<AuditoriumExam>();
-            foreach (var box in result)
-            {
-
-                var auditorium = (StationAuditoriumEntity)box.Knapsack;
-
-                var places = new List<VoiceExam>();
-                foreach (var voicePlaceEntity in box.Boxes)
-                {
-                    VoicePlaceEntity place = (VoicePlaceEntity)voicePlaceEntity;
-
-                    places.AddRange(place.PlaceExams);
-                }
-
-                outputType.AddRange(CreateAuditoriumExams(places, auditorium));
-            }
-
-            return outputType;
+            // ToList runs the counting here, so a failure surfaces inside this call and not when
+            // the result is read later.
+            return result
+                .SelectMany(x => CreateAuditoriumExams(x.Boxes.Cast<IVolumeObj>(), (StationAuditoriumEntity)x.Knapsack))
+                .ToList();
         }
 
         /// <summary>
@@ -470,38 +445,40 @@
             ICollection<VoicePlaceEntity> voicePlaces)
         {
             var manager = new KnapsackManager(auditoriums.OfType<IVolumeObj>());
-            var placesGroup = new List<PlaceGroup>(voicePlaces.GroupBy(place => place.Auditorium.AuditoriumId).Select(groups => new PlaceGroup(groups)));
-            var rezult = manager.Push(placesGroup.OfType<IVolumeObj>());
-
-            var outputType = new List<AuditoriumExam>();
-            foreach (var box in rezult)
-            {
-                var auditorium = (StationAuditoriumEntity)box.Knapsack;
-
-                var places = new List<VoiceExam>();
-                foreach (PlaceGroup group in box.Boxes)
-                {
-                    foreach (var voicePlaceEntity in group.Places)
-                    {
-                        VoicePlaceEntity place = voicePlaceEntity;
-
-                        places.AddRange(place.PlaceExams);
-                    }
-                }
-                outputType.AddRange(CreateAuditoriumExams(places, auditorium));
-            }
-
-            return outputType;
+            var result = manager.Push(GroupByAuditorium(voicePlaces).OfType<IVolumeObj>());
+
+            // ToList runs the counting here, so a failure surfaces inside this call and not when
+            // the result is read later.
+            return result
+                .SelectMany(x => CreateAuditoriumExams(x.Boxes.Cast<IVolumeObj>(), (StationAuditoriumEntity)x.Knapsack))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the participants out of everything packed into one auditorium, in packing order.
+        /// Each item is either a PlaceGroup or a single place, which is treated as a group of one;
+        /// any other type fails on the cast.
+        /// </summary>
+        private static IEnumerable<VoiceExam> GetParticipants(IEnumerable<IVolumeObj> packedItems)
+        {
+            foreach (var item in packedItems)
+            {
+                var placeGroup = (item as PlaceGroup) ?? new PlaceGroup(new[] { (VoicePlaceEntity) item });
+                foreach (var place in placeGroup.Places)
+                    foreach (var voiceExam in place.PlaceExams)
+                        yield return voiceExam;
+            }
         }
 
         /// <summary>
         /// Iterator: the seated count and the scaling run only when the result is enumerated; every
-        /// caller does this at once through AddRange.
-        /// </summary>
-        private static IEnumerable<AuditoriumExam> CreateAuditoriumExams(IEnumerable<VoiceExam> places,
+        /// caller does this at once through ToList. An auditorium whose places hold no participants
+        /// gives no rows.
+        /// </summary>
+        private static IEnumerable<AuditoriumExam> CreateAuditoriumExams(IEnumerable<IVolumeObj> packedItems,
             StationAuditoriumEntity auditorium)
         {
-            var placesGroupByExam = places.GroupBy(place => place.ExamGlobalId);
+            var placesGroupByExam = GetParticipants(packedItems).GroupBy(place => place.ExamGlobalId);
             var auditoriumExams = new List<AuditoriumExam>();
             foreach (var placeGroup in placesGroupByExam)
             {
@@ -535,6 +512,10 @@
         {
             var auditoriumExamsList = new List<AuditoriumExam>(auditoriumExams);
             var auditoriumPlaceCount = auditoriumExamsList.Sum(x => x.PlaceCount);
+            // Without participants there is nothing to scale, and the ratio below would divide by
+            // zero.
+            if (auditoriumPlaceCount == 0)
+                return;
             var coef = (decimal)auditoriumCapacity / auditoriumPlaceCount;
 
             foreach (var auditoriumExam in auditoriumExamsList)
